When a stored redirection condition entry holds more than one XML element, part of it is lost. If several elements are unrecognized, only the first survives. If an unrecognized element sits beside a condition we do understand, it takes over and the understood condition disappears.

Loading and then saving such settings must keep everything. A recognized condition has to remain the entry's condition whatever unrecognized elements accompany it, and all unrecognized elements must be written back, in their order, after the condition they were read with. Entries with a single element must load and save as they do today.

The header comment promises that unrecognized conditions survive a load and save, and for an entry holding exactly one unrecognized element that is true. The setter of UknownElements takes the array the serializer hands over, passes value[0] to UnknownRedirectionCondition.Create and stores the result in instance. The getter returns that one element again. Everything from value[1] onwards is ignored, and the comment in the setter says as much.

There is a second loss in the same assignment, and it is the worse one. The setter never looks at what instance already holds. XmlSerializer collects unmatched elements into an array while it reads and assigns that array when it reaches the end of the parent element, so a recognized condition has already been stored by then. Any non-empty array therefore replaces it. The understood condition is gone both from Instance and from the next save, although nothing was wrong with it.

Take an entry with a recognized condition followed by a deviceType element the program does not know. Under the present lines value has length 1, instance becomes the unknown wrapper around deviceType, and UknownElements returns just that element; the recognized condition is written nowhere. Under the new lines instance is neither null nor an UnknownRedirectionCondition, so it stays, deviceType is remembered beside it, and UknownElements returns an array of one holding deviceType. For an entry with deviceType and timeRange, both unknown, the present getter returns one element, deviceType. The new one returns two, deviceType and then timeRange.

The obvious place for the surplus elements is a second field in the holder, but that only helps if the same holder is later saved. RedirectionConditionCollection builds its holders with new RedirectionConditionHolder(x) from the conditions, and has a RestoreFromHolders that takes the loaded ones, so the loaded holder is probably dropped once its Instance is taken. A field would die with it, and the next save would lose the elements just as now. The elements have to travel with the condition object instead.

A property on RedirectionConditionBase would do that too, but it would put a serialization leftover on every condition type and possibly into their own XML, for something only the holder cares about. A static ConditionalWeakTable keyed by the condition keeps the concern here. It compares keys by reference, so two conditions that happen to be equal do not share elements, and it does not keep a condition alive after the settings are discarded. It is also safe for use from several threads, which matters for a static. I pair Remove with Add, because Add throws when the key is already present and UknownElements may be assigned more than once. Remove on its own also clears stale elements when the new set is empty.

The getter needs some care with order. For an unknown condition its own element goes first and the accompanying ones follow, because on the next load the setter again takes value[0] as the condition; any other order would change which element plays that role after a round trip. For a recognized condition the accompanying elements are returned alone, since the condition is written as a typed element. If there are none, the getter still returns null, as it does today for a recognized condition. The spread gives each caller a fresh array, so changing the returned array does not alter the remembered one.

The common cases keep their results. A null or empty array still leaves instance untouched. A single unrecognized element still yields an UnknownRedirectionCondition made from value[0], with nothing remembered beside it, and comes back as an array of one. An assignment over an existing unknown condition still replaces it. The one difference code can notice in Instance is the intended one: assigning unrecognized elements to a holder that already has a recognized condition no longer changes Instance.

Two limits remain. The elements belong to the condition object, so code that copies a condition and saves the copy will not carry them along; whether anything between load and save does so still has to be checked. The position of an unrecognized element relative to the recognized one is not kept either: an element that stood in front of the condition comes back after it. That seems acceptable, since the content survives and the form is stable from the first save onwards.

Tests should deserialize a recognized condition with one unrecognized element and check the type of Instance, then wrap that Instance in a new holder and check that both elements are serialized. The new holder is the important part, because a test that serializes the loaded holder would also pass with a plain field. A second case should use two unrecognized elements and pin their order, again through a new holder. Entries with one recognized or one unrecognized element should be pinned as well, so that ordinary settings are shown to produce the same XML as before.

@@ -2,8 +2,11 @@
  * Wrapper that lets XmlSerializer write and read one redirection condition of any subtype. A known
  * condition is written as an element whose name is chosen from its runtime type. An unknown
  * condition's original XML element is written back as it was, so unrecognized conditions survive a
- * load and save.
+ * load and save. Further unrecognized elements found beside a condition are remembered for that
+ * condition object, and any holder that wraps it later writes them back after it.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface.Common;
@@ -26,6 +29,12 @@
         #endregion
 
         #region Properties
+
+        // Unrecognized elements found beside a condition. They are keyed by the condition, because the
+        // holder that saves a condition need not be the one that loaded it. Keys are compared by
+        // reference and are not kept alive by the table.
+        private static readonly ConditionalWeakTable<RedirectionConditionBase, XmlElement[]> accompanyingElements
+            = new ConditionalWeakTable<RedirectionConditionBase, XmlElement[]>();
 
         private RedirectionConditionBase instance;
 
@@ -66,20 +75,64 @@
         {
             get
             {
+                XmlElement[] accompanying = GetAccompanyingElements();
+
                 if (instance is UnknownRedirectionCondition unknown)
                 {
-                    return [unknown.XmlElement];
+                    // The condition's own element goes first, so that the next load picks it again.
+                    return [unknown.XmlElement, .. accompanying];
+                }
+
+                if (accompanying.Length > 0)
+                {
+                    return [.. accompanying];
                 }
 
                 return null;
             }
             set
             {
-                if (value != null && value.Length > 0)
+                if (value == null || value.Length == 0)
                 {
-                    // Only the first unmatched element is kept; any further ones are dropped.
+                    return;
+                }
+
+                if (instance is null or UnknownRedirectionCondition)
+                {
+                    // Without a recognized condition, the first element stands for the condition.
                     instance = UnknownRedirectionCondition.Create(value[0]);
+                    RememberAccompanyingElements(value.Skip(1).ToArray());
                 }
+                else
+                {
+                    // A recognized condition is never displaced by the elements beside it.
+                    RememberAccompanyingElements(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private XmlElement[] GetAccompanyingElements()
+        {
+            if (instance != null && accompanyingElements.TryGetValue(instance, out XmlElement[] elements))
+            {
+                return elements;
+            }
+
+            return System.Array.Empty<XmlElement>();
+        }
+
+        private void RememberAccompanyingElements(XmlElement[] elements)
+        {
+            // Add throws if the key is already present, so an earlier entry is removed first.
+            accompanyingElements.Remove(instance);
+
+            if (elements.Length > 0)
+            {
+                accompanyingElements.Add(instance, elements);
             }
         }
 
